The update service tests depend on the order they run in. The download test leaves two installers in the Updates folder. The tampered-hash test deletes only the 99.0.0 installer and then asserts the folder is empty. If the download test runs first, the leftover 99.1 installer fails the hash test for a reason unrelated to hash checking.

The hash test also never confirms the update check succeeded, so a failed check could surface as a confusing download error. Each download test should start from an empty Updates folder and check that the folder ends up holding exactly what it expects.

Both download tests share one place on disk: the Updates folder under the test data folder, which `_installerPath` points into. `NewerVersionIsFoundAndItsInstallerDownloaded` downloads the installer twice, once for 99.0.0 and once for the hand-built 99.1 result, and does no cleanup afterwards. `InstallerWithAnotherHashIsRejectedAndLeavesNoFile` prepares its state by creating the directory and deleting only `_installerPath`. It then asserts with `Assert.Empty` that the directory holds no files after the rejected download.

The two tests collide. Suppose the download test runs first in a session. It leaves `MediaDuplicateFinder-Setup-99.0.0.exe` and `MediaDuplicateFinder-Setup-99.1.exe` behind. The hash test removes the first file but not the second. `Directory.GetFiles` then returns one entry and `Assert.Empty` fails, even though the service behaved correctly on the tampered hash. In the other order both tests pass. xUnit does not promise an order that matches the source file, so the result depends on scheduling. The cleanup is simply too narrow: it knows one file name while the sibling test writes two.

The fix is to make the precondition explicit. Each test that downloads should begin with the Updates folder wiped and recreated. I will put that in one private helper next to `UseManifest`, so both tests prepare the folder the same way. The helper deletes the folder recursively if it exists, creates it again, and returns its path.

I considered cleaning up at the end of the download test instead. But a failing assertion would skip that cleanup and poison the next test. Putting the reset at the start of each test also documents what state the test assumes. Deleting a fixed list of known names is also fragile, because it breaks again as soon as another version gets a case.

Since the download test will now start from an empty folder, it can check more. After both downloads, the folder should contain exactly two files, `MediaDuplicateFinder-Setup-99.0.0.exe` and `MediaDuplicateFinder-Setup-99.1.exe`, and nothing else. That catches a service that leaves partial or temporary files after a successful download. This is the same property the hash test already demands after a failed one.

I will compare the file names after an ordinal sort. The '0' in "99.0.0" sorts before the '1' in "99.1", so the expected array is in that order. I use a lambda around `Path.GetFileName` rather than a method group, to avoid overload ambiguity with the span overload. I use `OrderBy` with `StringComparer.Ordinal` so the sort is independent of culture.

In the hash test, `CheckAsync` is awaited but its outcome is never asserted. If the check failed, the tampered result would be built from a null `DownloadUrl` and `LatestVersion`. `DownloadAsync` would probably fail with some other exception, and the test would report a type mismatch instead of the real cause. Adding `Assert.True(result.IsUpdateAvailable, result.Message)`, which the download test already does, puts the check's own message in front of the reader. The existing `Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(_installerPath)!))` stays as it is; it points at the same folder the helper recreates.

With the change, running the download test and then the hash test goes like this. The download test empties the folder, downloads both installers and checks that the folder holds exactly those two names. The hash test then empties the folder again, confirms the check succeeded, and sees the rejected download leave it empty. Both orders now produce the same results. No existing assertion is dropped or weakened. The only new assertion in the download test is the stricter check on the folder contents.

@@ -48,6 +48,14 @@
         else File.WriteAllText(config, $$"""{ "manifestUrl": "{{url}}" }""");
     }
 
+    private string ClearUpdatesFolder()
+    {
+        var folder = Path.GetDirectoryName(_installerPath)!;
+        if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     [Fact]
     public async Task WithoutChannelConfigTheCheckIsNotConfigured()
     {
@@ -72,6 +80,7 @@
     public async Task NewerVersionIsFoundAndItsInstallerDownloaded()
     {
         UseManifest($"https://127.0.0.1:{_server.Port}/manifest.json");
+        var updates = ClearUpdatesFolder();
         var service = new UpdateService();
         var result = await service.CheckAsync(CancellationToken.None);
         Assert.True(result.IsUpdateAvailable, result.Message);
@@ -96,6 +105,14 @@
         path = await service.DownloadAsync(shortVersion, null, CancellationToken.None);
         Assert.Equal("MediaDuplicateFinder-Setup-99.1.exe", Path.GetFileName(path));
         Assert.Equal(_server.Installer, File.ReadAllBytes(path));
+
+        // В папке обновлений остаются только два полных установщика, без временных файлов.
+        Assert.Equal(
+            new[] { "MediaDuplicateFinder-Setup-99.0.0.exe", "MediaDuplicateFinder-Setup-99.1.exe" },
+            Directory.GetFiles(updates)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray());
     }
 
     [Fact]
@@ -104,8 +121,8 @@
         UseManifest($"https://127.0.0.1:{_server.Port}/manifest.json");
         var service = new UpdateService();
         var result = await service.CheckAsync(CancellationToken.None);
-        Directory.CreateDirectory(Path.GetDirectoryName(_installerPath)!);
-        File.Delete(_installerPath);
+        Assert.True(result.IsUpdateAvailable, result.Message);
+        ClearUpdatesFolder();
         var tampered = new UpdateCheckResult
         {
             IsConfigured = true,
